The match-pattern tables in the static constructor are very hard to read and maintain. Every entry spells out nested `int` arrays and repeats the same axes call, keys and flag. Every one-off entry also retypes the first number of its base pattern by hand: 30, 25, 10 or 15.

If a base pattern's number changes, or a one-off names a base that does not exist, nothing notices. I want both tables written compactly, with each one-off taking its number from its base pattern.

The resulting pattern data must stay exactly as it is today: same entries, same order and same values.

The static constructor builds two lists. TBPatterns holds seventeen entries: fifteen _Color shapes and two pair entries. TBOneOffPatterns ends up holding forty entries collected in allCombos.

Every line is a full `new PatternData(...)` call. The offsets are nested `new List<int[]>{ new[] { x, y }, ... }` literals. Each one-off line also repeats the same five trailing arguments: `Chip.PatternMatchingAxes()`, a second number of 0, `string.Empty` twice and `true`. The only parts that differ between one-offs are the name, the offsets and the two-offset ninth argument. The first number differs too, but only in a way fully determined by the name.

That last point is the real weakness. The comment above allCombos says each entry "reuses a base pattern's name and first number". Nothing enforces it. The number is typed again on every one-off line: 30 for the M3 entries, 25 for M4, 10 for M5 and 15 for the MTL shapes. Someone could retune M4_H_Color in TBPatterns and forget the four matching one-offs. The two lists would then quietly disagree. Likewise, a misspelled name in allCombos would produce a one-off pointing at no base shape at all, and nothing would complain.

I want a shorter way to write both tables, and I want the one-off's first number to come from the base entry rather than being restated. Three small static helpers do this.

The first helper, Offsets, takes a flat run of x, y values and builds the `List<int[]>` that PatternData already receives. So `1, 0, 2, 0` becomes (1,0),(2,0).

The second helper, ColorPattern, builds a _Color entry. It keeps the fresh `Chip.PatternMatchingAxes()` call and the `true` flag the current lines pass. It also records the entry's first number under its name in a private static dictionary.

The third helper, OneOff, takes a base name, the moved-from and moved-to offsets, and the shape offsets. It looks the first number up in that dictionary. It passes 0, `string.Empty`, `string.Empty` and `true` exactly as the current lines do. The ninth argument is a new list with the moved-from offset first and the moved-to offset second, which is the order every existing entry uses except the M3_V_Color entry whose pair is (-1,0),(0,0), where the origin that moves comes second.

One option would be to read the number back off the finished base PatternData objects in TBPatterns. This file only touches two members of PatternData, AdditionalMatchingAlgorithmKey and ReverseMatchingAlgorithmKey. I would rather not lean on a field name I would have to guess. Recording the value at the moment it is passed to the constructor is simpler and certainly correct.

Another option would be to generate every one-off automatically. That would mean taking each base shape, moving each cell one step in each direction, and keeping the results. The code does suggest this, since every entry has that structure. However, the hand-written list is deliberately selective and has a fixed order. A generator would produce extra shapes, for example moving the origin of M3_H_Color to the left, and would reorder the array that GetOneOffPatterns caches. That changes matching behaviour, and I do not want that here.

Axes are another choice point. I keep calling `Chip.PatternMatchingAxes()` once per entry instead of sharing the base entry's axes object. Today every entry gets its own call's result. I do not know whether that value is safe to share, so I leave it as it is.

The null keys on the three and four runs must stay null. They must not become `string.Empty`, because both ObviLiaPattern lookups receive them and may treat null and empty differently. ColorPattern therefore takes both keys as plain parameters, and the M3/M4 rows pass `null, null` just as now.

The two pair entries use `MatchableItem.ConvertIntToMatchableAxis(8)`, FloodFill, an empty reverse key and `false`. They do not fit ColorPattern. They stay as direct `new PatternData` calls and only switch to Offsets for their offset lists.

Ordering inside the static constructor matters. ColorPattern is called inside the TBPatterns collection initializer, so all fifteen names and numbers are recorded before the first `allCombos.Add`. The dictionary itself is a static field with an initializer, and static field initializers run before the static constructor body, so it exists by then.

The dictionary uses Add. A duplicated base name would therefore throw, but the fifteen _Color names are all distinct. OneOff uses TryGetValue and throws an ArgumentException naming the missing base. Offsets throws an ArgumentException on an odd number of values.

Any of these errors surfaces as a type initialization failure the first time the type is used. That fails loudly and early, which is the point: it is the mismatch the task is about. With today's data none of these throws can fire. Every one-off name appears in TBPatterns, and every offset run has even length.

Here is one one-off entry now and after. The current line for the first M3_H_Color one-off passes offsets (1,0),(2,-1), `Chip.PatternMatchingAxes()`, 30, 0, `string.Empty`, `string.Empty`, `true`, and the pair (2,-1),(2,0). The new call is `OneOff("M3_H_Color", new[] { 2, -1 }, new[] { 2, 0 }, 1, 0, 2, -1)`. It looks up 30, the value recorded when `ColorPattern("M3_H_Color", 30, 0, null, null, 1, 0, 2, 0)` ran, and produces exactly those same arguments.

A base example behaves the same way. `ColorPattern("M4_H_Color", 25, 7, null, null, 1, 0, 2, 0, 3, 0)` gives the same entry as today's line with (1,0),(2,0),(3,0), 25, 7 and two nulls, and records 25. The four M4_H_Color one-offs then receive 25 without restating it.

The comments need mending where they describe how entries are written. The constructor comment should mention that _Color entries go through ColorPattern and record their first number. The allCombos comment should say the first number is taken from the base rather than repeated. The inner comments about which cell moves still hold, because offsets and pairs are transcribed unchanged.

A test should pin down that nothing observable moved. `new TBDataAssistant().GetPatterns()` should still return seventeen patterns and GetOneOffPatterns forty, with the same names in the same order. Each one-off's first number should equal its base's number, and the ninth-argument pairs should match the current literals element by element. A second case could check that every one-off name exists among the base names. The existing board test that matches against GetPatterns needs no change.

@@ -50,6 +50,12 @@
 	/// into _cachedOneOffPatterns once, on the first GetOneOffPatterns call.
 	/// </summary>
 	public static List<PatternData> TBOneOffPatterns;
+
+	/// <summary>
+	/// Filled by ColorPattern while TBPatterns is built, mapping each _Color name to its first
+	/// number. OneOff reads it so a one-off entry always carries its base pattern's number.
+	/// </summary>
+	private static readonly Dictionary<string, int> _baseFirstValues = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Stays null until GetPatterns first runs. A null check is the only thing that triggers a
@@ -68,90 +74,137 @@
     {
         // Holds horizontal and vertical runs of three to five, five-cell T, L and plus shapes, and
         // two-cell pairs. Runs of three and four pass null for both algorithm keys, while the
-        // other _Color entries name LinearFillWithIntersections and MatchingLine. The two pair
-        // entries differ: they take their axes from MatchableItem.ConvertIntToMatchableAxis(8),
-        // pass FloodFill with an empty reverse key, and set the last flag to false.
+        // other _Color entries name LinearFillWithIntersections and MatchingLine. Every _Color
+        // entry goes through ColorPattern, which also records its first number for the one-off
+        // list below; offsets are written as flat x, y runs. The two pair entries differ: they
+        // take their axes from MatchableItem.ConvertIntToMatchableAxis(8), pass FloodFill with an
+        // empty reverse key, and set the last flag to false.
         TBPatterns = new List<PatternData>
         {
-            new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 } }, Chip.PatternMatchingAxes(), 30, 0, null, null, true),
-            new PatternData("M4_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 } }, Chip.PatternMatchingAxes(), 25, 7, null, null, true),
-            new PatternData("M5_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 0 } }, Chip.PatternMatchingAxes(), 10, 8, "LinearFillWithIntersections", "MatchingLine", true),
-	
-            new PatternData("M3_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 } }, Chip.PatternMatchingAxes(), 30, 0, null, null, true),
-            new PatternData("M4_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 } }, Chip.PatternMatchingAxes(), 25, 6, null, null, true),
-            new PatternData("M5_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 } }, Chip.PatternMatchingAxes(), 10, 8, "LinearFillWithIntersections", "MatchingLine", true),
-        
-            new PatternData("MTL_T_Top_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 }, new[] { 1, 1 }, new[] { 1, 2 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            new PatternData("MTL_T_Left_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 1 }, new[] { 2, 1 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            new PatternData("MTL_T_Right_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, -1 }, new[] { 2, 1 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            new PatternData("MTL_T_Bottom_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { -1, 2 }, new[] { 1, 2 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            new PatternData("MTL_L_tl_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 0 }, new[] { 2, 0 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true), 
-            new PatternData("MTL_L_tr_Color", new List<int[]>{ new[] { 2, 1 }, new[] { 2, 2 }, new[] { 1, 0 }, new[] { 2, 0 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            new PatternData("MTL_L_bl_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 }, new[] { 2, 2 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true), 
-            new PatternData("MTL_L_br_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, -1 }, new[] { 2, -2 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true), 
-            new PatternData("MTL_Plus_Color", new List<int[]>{ new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } }, Chip.PatternMatchingAxes(), 15, 1, "LinearFillWithIntersections", "MatchingLine", true),
-            
-            new PatternData("PairH_CombinableDrop", new List<int[]>{ new[] { 1, 0 } }, MatchableItem.ConvertIntToMatchableAxis(8), 35, 20, "FloodFill", string.Empty, false),
-            new PatternData("PairV_CombinableDrop", new List<int[]>{ new[] { 0, 1 } }, MatchableItem.ConvertIntToMatchableAxis(8), 35, 20, "FloodFill", string.Empty, false),
+            ColorPattern("M3_H_Color", 30, 0, null, null, 1, 0, 2, 0),
+            ColorPattern("M4_H_Color", 25, 7, null, null, 1, 0, 2, 0, 3, 0),
+            ColorPattern("M5_H_Color", 10, 8, "LinearFillWithIntersections", "MatchingLine", 1, 0, 2, 0, 3, 0, 4, 0),
+
+            ColorPattern("M3_V_Color", 30, 0, null, null, 0, 1, 0, 2),
+            ColorPattern("M4_V_Color", 25, 6, null, null, 0, 1, 0, 2, 0, 3),
+            ColorPattern("M5_V_Color", 10, 8, "LinearFillWithIntersections", "MatchingLine", 0, 1, 0, 2, 0, 3, 0, 4),
+
+            ColorPattern("MTL_T_Top_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 1, 0, 2, 0, 1, 1, 1, 2),
+            ColorPattern("MTL_T_Left_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 0, 1, 0, 2, 1, 1, 2, 1),
+            ColorPattern("MTL_T_Right_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 1, 0, 2, 0, 2, -1, 2, 1),
+            ColorPattern("MTL_T_Bottom_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 0, 1, 0, 2, -1, 2, 1, 2),
+            ColorPattern("MTL_L_tl_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 0, 1, 0, 2, 1, 0, 2, 0),
+            ColorPattern("MTL_L_tr_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 2, 1, 2, 2, 1, 0, 2, 0),
+            ColorPattern("MTL_L_bl_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 0, 1, 0, 2, 1, 2, 2, 2),
+            ColorPattern("MTL_L_br_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 1, 0, 2, 0, 2, -1, 2, -2),
+            ColorPattern("MTL_Plus_Color", 15, 1, "LinearFillWithIntersections", "MatchingLine", 1, 0, -1, 0, 0, -1, 0, 1),
+
+            new PatternData("PairH_CombinableDrop", Offsets(1, 0), MatchableItem.ConvertIntToMatchableAxis(8), 35, 20, "FloodFill", string.Empty, false),
+            new PatternData("PairV_CombinableDrop", Offsets(0, 1), MatchableItem.ConvertIntToMatchableAxis(8), 35, 20, "FloodFill", string.Empty, false),
         };
         
-        // Each entry reuses a base pattern's name and first number, sets the second number to 0,
-        // and passes string.Empty for both keys. It also adds a ninth argument of two offsets. One
-        // of these is the origin or one of the entry's cells, and moving that cell to the other
+        // Each entry reuses a base pattern's name, and OneOff takes the first number from that
+        // base as recorded above instead of repeating it; the second number is 0 and both keys are
+        // string.Empty. The two arrays after the name become a ninth argument of two offsets. The
+        // first is the origin or one of the entry's cells, and moving that cell to the second
         // offset turns the entry into its named base shape, sometimes shifted. Example:
         // (1,0),(2,-1) with (2,-1) moved to (2,0) gives origin,(1,0),(2,0), which is M3_H_Color.
         List<PatternData> allCombos = new List<PatternData>();
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, -1 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, -1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 3, 0 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 1 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, 1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, -1 }, new[] { 2, 0 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, -1 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 2, 0 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 1 }, new[] { 1, 0 }}));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 2, -1 }, new[] { 2, 0 }, 1, 0, 2, -1));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 3, 0 }, new[] { 2, 0 }, 1, 0, 3, 0));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 2, 1 }, new[] { 2, 0 }, 1, 0, 2, 1));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 1, -1 }, new[] { 1, 0 }, 1, -1, 2, 0));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 1, 1 }, new[] { 1, 0 }, 1, 1, 2, 0));
         // Here the origin is the cell that moves. Shifting it from (0,0) to (0,-1) gives
         // (0,-1),(1,-1),(2,-1), a horizontal three one row off the base shape.
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, -1 }, new[] { 2, -1 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 0, -1 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 2, 1 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M3_H_Color", new List<int[]>{ new[] { 2, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 1, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 3 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { -1, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 0, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 1 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { -1, 1 }, new[] { 0, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 1 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 1, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 1, 0 }}));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 0, 0 }, new[] { 0, -1 }, 1, -1, 2, -1));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 0, 0 }, new[] { 0, 1 }, 1, 1, 2, 1));
+        allCombos.Add(OneOff("M3_H_Color", new[] { 0, 0 }, new[] { 1, 0 }, 2, 0, 3, 0));
+        allCombos.Add(OneOff("M3_V_Color", new[] { 1, 2 }, new[] { 0, 2 }, 0, 1, 1, 2));
+        allCombos.Add(OneOff("M3_V_Color", new[] { 0, 3 }, new[] { 0, 2 }, 0, 1, 0, 3));
+        allCombos.Add(OneOff("M3_V_Color", new[] { -1, 2 }, new[] { 0, 2 }, 0, 1, -1, 2));
+        allCombos.Add(OneOff("M3_V_Color", new[] { 1, 1 }, new[] { 0, 1 }, 1, 1, 0, 2));
+        allCombos.Add(OneOff("M3_V_Color", new[] { -1, 1 }, new[] { 0, 1 }, -1, 1, 0, 2));
+        allCombos.Add(OneOff("M3_V_Color", new[] { 0, 0 }, new[] { 1, 0 }, 1, 1, 1, 2));
         // Here the origin is the second offset of the pair, so the cell moves to (-1,0). That
         // gives (-1,0),(-1,1),(-1,2), a vertical three one column left of the base shape.
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { -1, 1 }, new[] { -1, 2 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 0 }, new[] { 0, 0 }}));
-        allCombos.Add(new PatternData("M3_V_Color", new List<int[]>{ new[] { 0, 2 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 30, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M4_H_Color", new List<int[]>{ new[] { 1, -1 }, new[] { 2, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, -1 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("M4_H_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 2, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 1 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("M4_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, -1 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, -1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M4_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 1 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, 1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M4_V_Color", new List<int[]>{ new[] { -1, 1 }, new[] { 0, 2 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 1 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M4_V_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 0, 2 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 1 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("M4_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { -1, 2 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M4_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 1, 2 }, new[] { 0, 3 }}, Chip.PatternMatchingAxes(), 25, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M5_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, -1 }, new[] { 3, 0 }, new[] { 4, 0 }}, Chip.PatternMatchingAxes(), 10, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, -1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M5_H_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 1 }, new[] { 3, 0 }, new[] { 4, 0 }}, Chip.PatternMatchingAxes(), 10, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, 1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("M5_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { -1, 2 }, new[] { 0, 3 }, new[] { 0, 4 }}, Chip.PatternMatchingAxes(), 10, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("M5_V_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 1, 2 }, new[] { 0, 3 }, new[] { 0, 4 }}, Chip.PatternMatchingAxes(), 10, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("MTL_T_Top_Color", new List<int[]>{ new[] { 1, -1 }, new[] { 2, 0 }, new[] { 1, 1 }, new[] { 1, 2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 1, -1 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("MTL_T_Left_Color", new List<int[]>{ new[] { -1, 1 }, new[] { 0, 2 }, new[] { 1, 1 }, new[] { 2, 1 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 1 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("MTL_T_Right_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 3, 0 }, new[] { 2, -1 }, new[] { 2, 1 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 3, 0 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("MTL_T_Bottom_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 3 }, new[] { -1, 2 }, new[] { 1, 2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 3 }, new[] { 0, 2 }}));
+        allCombos.Add(OneOff("M3_V_Color", new[] { -1, 0 }, new[] { 0, 0 }, -1, 1, -1, 2));
+        allCombos.Add(OneOff("M3_V_Color", new[] { 0, 0 }, new[] { 0, 1 }, 0, 2, 0, 3));
+        allCombos.Add(OneOff("M4_H_Color", new[] { 1, -1 }, new[] { 1, 0 }, 1, -1, 2, 0, 3, 0));
+        allCombos.Add(OneOff("M4_H_Color", new[] { 1, 1 }, new[] { 1, 0 }, 1, 1, 2, 0, 3, 0));
+        allCombos.Add(OneOff("M4_H_Color", new[] { 2, -1 }, new[] { 2, 0 }, 1, 0, 2, -1, 3, 0));
+        allCombos.Add(OneOff("M4_H_Color", new[] { 2, 1 }, new[] { 2, 0 }, 1, 0, 2, 1, 3, 0));
+        allCombos.Add(OneOff("M4_V_Color", new[] { -1, 1 }, new[] { 0, 1 }, -1, 1, 0, 2, 0, 3));
+        allCombos.Add(OneOff("M4_V_Color", new[] { 1, 1 }, new[] { 0, 1 }, 1, 1, 0, 2, 0, 3));
+        allCombos.Add(OneOff("M4_V_Color", new[] { -1, 2 }, new[] { 0, 2 }, 0, 1, -1, 2, 0, 3));
+        allCombos.Add(OneOff("M4_V_Color", new[] { 1, 2 }, new[] { 0, 2 }, 0, 1, 1, 2, 0, 3));
+        allCombos.Add(OneOff("M5_H_Color", new[] { 2, -1 }, new[] { 2, 0 }, 1, 0, 2, -1, 3, 0, 4, 0));
+        allCombos.Add(OneOff("M5_H_Color", new[] { 2, 1 }, new[] { 2, 0 }, 1, 0, 2, 1, 3, 0, 4, 0));
+        allCombos.Add(OneOff("M5_V_Color", new[] { -1, 2 }, new[] { 0, 2 }, 0, 1, -1, 2, 0, 3, 0, 4));
+        allCombos.Add(OneOff("M5_V_Color", new[] { 1, 2 }, new[] { 0, 2 }, 0, 1, 1, 2, 0, 3, 0, 4));
+        allCombos.Add(OneOff("MTL_T_Top_Color", new[] { 1, -1 }, new[] { 1, 0 }, 1, -1, 2, 0, 1, 1, 1, 2));
+        allCombos.Add(OneOff("MTL_T_Left_Color", new[] { -1, 1 }, new[] { 0, 1 }, -1, 1, 0, 2, 1, 1, 2, 1));
+        allCombos.Add(OneOff("MTL_T_Right_Color", new[] { 3, 0 }, new[] { 2, 0 }, 1, 0, 3, 0, 2, -1, 2, 1));
+        allCombos.Add(OneOff("MTL_T_Bottom_Color", new[] { 0, 3 }, new[] { 0, 2 }, 0, 1, 0, 3, -1, 2, 1, 2));
         // Moving the origin to (0,1) gives (0,1),(0,2),(0,3),(1,1),(2,1). This is the base
         // MTL_L_tl corner shifted down one row.
-        allCombos.Add(new PatternData("MTL_L_tl_Color", new List<int[]>{ new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 1 }, new[] { 2, 1 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 0, 1 }}));
-        allCombos.Add(new PatternData("MTL_L_tl_Color", new List<int[]>{ new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 0 }, new[] { 1, 0 }}));
-        allCombos.Add(new PatternData("MTL_L_tr_Color", new List<int[]>{ new[] { 2, 1 }, new[] { 2, 2 }, new[] { 1, 0 }, new[] { 3, 0 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 3, 0 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("MTL_L_tr_Color", new List<int[]>{ new[] { 2, 1 }, new[] { 2, 2 }, new[] { 1, 0 }, new[] { 2, -1 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, -1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("MTL_L_bl_Color", new List<int[]>{ new[] { 0, 1 }, new[] { -1, 2 }, new[] { 1, 2 }, new[] { 2, 2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { -1, 2 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("MTL_L_bl_Color", new List<int[]>{ new[] { 0, 1 }, new[] { 0, 3 }, new[] { 1, 2 }, new[] { 2, 2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 0, 3 }, new[] { 0, 2 }}));
-        allCombos.Add(new PatternData("MTL_L_br_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 2, 1 }, new[] { 2, -1 }, new[] { 2, -2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 2, 1 }, new[] { 2, 0 }}));
-        allCombos.Add(new PatternData("MTL_L_br_Color", new List<int[]>{ new[] { 1, 0 }, new[] { 3, 0 }, new[] { 2, -1 }, new[] { 2, -2 }}, Chip.PatternMatchingAxes(), 15, 0, string.Empty, string.Empty, true, new List<int[]>{ new[] { 3, 0 }, new[] { 2, 0 }}));
+        allCombos.Add(OneOff("MTL_L_tl_Color", new[] { 0, 0 }, new[] { 0, 1 }, 0, 2, 0, 3, 1, 1, 2, 1));
+        allCombos.Add(OneOff("MTL_L_tl_Color", new[] { 0, 0 }, new[] { 1, 0 }, 1, 1, 1, 2, 2, 0, 3, 0));
+        allCombos.Add(OneOff("MTL_L_tr_Color", new[] { 3, 0 }, new[] { 2, 0 }, 2, 1, 2, 2, 1, 0, 3, 0));
+        allCombos.Add(OneOff("MTL_L_tr_Color", new[] { 2, -1 }, new[] { 2, 0 }, 2, 1, 2, 2, 1, 0, 2, -1));
+        allCombos.Add(OneOff("MTL_L_bl_Color", new[] { -1, 2 }, new[] { 0, 2 }, 0, 1, -1, 2, 1, 2, 2, 2));
+        allCombos.Add(OneOff("MTL_L_bl_Color", new[] { 0, 3 }, new[] { 0, 2 }, 0, 1, 0, 3, 1, 2, 2, 2));
+        allCombos.Add(OneOff("MTL_L_br_Color", new[] { 2, 1 }, new[] { 2, 0 }, 1, 0, 2, 1, 2, -1, 2, -2));
+        allCombos.Add(OneOff("MTL_L_br_Color", new[] { 3, 0 }, new[] { 2, 0 }, 1, 0, 3, 0, 2, -1, 2, -2));
         // Assigned only after every Add has run, so TBOneOffPatterns never holds a partly filled
         // list.
         TBOneOffPatterns = allCombos;
     }
     
+    /// <summary>
+    /// Turns a flat run of x, y values into the offset list PatternData takes, so (1, 0, 2, 0)
+    /// becomes (1,0),(2,0). An odd number of values is rejected.
+    /// </summary>
+    private static List<int[]> Offsets(params int[] coordinates)
+    {
+        if (coordinates.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Offsets need x and y values in pairs, got " + coordinates.Length + " values.");
+        }
+
+        List<int[]> offsets = new List<int[]>(coordinates.Length / 2);
+        for (int i = 0; i < coordinates.Length; i += 2)
+        {
+            offsets.Add(new[] { coordinates[i], coordinates[i + 1] });
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Builds a _Color entry on Chip.PatternMatchingAxes() with the last flag set to true, and
+    /// records its first number under its name so OneOff can reuse it.
+    /// </summary>
+    private static PatternData ColorPattern(string name, int firstValue, int secondValue, string additionalKey, string reverseKey, params int[] offsets)
+    {
+        _baseFirstValues.Add(name, firstValue);
+        return new PatternData(name, Offsets(offsets), Chip.PatternMatchingAxes(), firstValue, secondValue, additionalKey, reverseKey, true);
+    }
+
+    /// <summary>
+    /// Builds a one-off entry for the named base pattern, taking the first number from that base.
+    /// The second number is 0, both keys are string.Empty, and moveFrom then moveTo form the
+    /// ninth argument. A name with no recorded base pattern is rejected.
+    /// </summary>
+    private static PatternData OneOff(string baseName, int[] moveFrom, int[] moveTo, params int[] offsets)
+    {
+        int firstValue;
+        if (!_baseFirstValues.TryGetValue(baseName, out firstValue))
+        {
+            throw new System.ArgumentException("One-off pattern refers to unknown base pattern " + baseName);
+        }
+        return new PatternData(baseName, Offsets(offsets), Chip.PatternMatchingAxes(), firstValue, 0, string.Empty, string.Empty, true, new List<int[]>{ moveFrom, moveTo });
+    }
+
     /// <summary>
     /// The ProfilingHelper Begin and Finish calls surround all of this method's work, base.Awake
     /// included, under the same name.
